A transition agent node in the platform view only says whether the agent is active. Once it is inactive, nobody can tell whether the agent left through an exit or its stay was closed by a timeout, and a repeat visit to the same transition instance looks like a first one. For someone monitoring an institution those are very different situations. The node should report how the latest stay ended and how many entries it has seen, with that record belonging only to the agent and instance it currently represents. Names, instances, activity and serialized contents should stay as they are.

The node holds three facts: a name, an instance and an active flag. Both ways a stay can end write the same thing to that flag. The exited branch of upDate sets active to false, and finishedByTimeout sets active to false as well. After either one, the state carries no trace of which happened, so the information is lost at the moment it arrives and nothing later can recover it.

A concrete case shows it. An entered event for agent "buyer" with target 7 gives name "buyer", instance 7, active true. If an exited event with source 7 follows, the node reads "buyer", 7, false. If finishedByTimeout is called instead, it also reads "buyer", 7, false. One is an agent that moved on, the other is an agent whose stay was cut off, and a person watching the tree sees the same inactive node for both.

Re-entry has a similar gap. When "buyer" enters 7, exits and enters 7 again, the entered branch assigns the same three values it assigned the first time. The node is indistinguishable from one that has seen a single entry, although an agent looping through a transition is the sort of behaviour a monitoring tool exists to show.

I keep the record in the node rather than in whoever feeds it. The tree model already constructs these nodes from events and passes later events to upDate, while the timeout arrives through finishedByTimeout, so the node is where both endings meet. Two flags, exited and timedOut, plus an entryCount are enough. Replacing active with a single state value would be tidier in isolation, but active is a protected internal field and the cell renderer reads isActive, so I leave it with its present meaning and put the new facts beside it.

Two flags also cover a case that one cannot. A node built from an event of an unhandled type is inactive without ever having seen a stay, and the header comment documents that. With both flags false and active false, the node says that no ending is known, which is more honest than defaulting to either. While a stay is open both flags are false too, because the entered branch clears them.

The count needs a rule for repeated events. I count an entry only when the node is not already active, so a second entered event for a stay still open leaves the count alone. Entering 7 twice in a row gives 1; entering, exiting and entering gives 2. When the first event seen is an exit, which can happen if monitoring starts late, the count stays 0 while hasExited answers true, and that combination says plainly that the entry was missed.

The timeout rule is that only an open stay can time out. In finishedByTimeout I combine timedOut with the current active value before clearing active. For the "buyer" at 7 example, a timeout during the stay now gives exited false and timedOut true. If the exit came first, active is already false when the timeout call arrives, so timedOut stays false and the exit remains the recorded ending. Calling it twice is harmless as well, since the second call finds active false and keeps what the first one recorded.

The opposite order needs a decision: a timeout followed by an exited event for the same agent and instance. I let the exit win, because it reports that the agent itself left, whereas the timeout only closes a stay from outside. The exited branch therefore sets exited and clears timedOut. At most one of the two flags is true after any of these steps, and a reader never has to rank them.

There is a trap in upDate: it takes whatever agent and instance the event carries and overwrites the node's own. Today that costs nothing, because every field is replaced. A count would survive the overwrite and credit one agent with another's visits. The class defines identity as the pair of name and instance, so I route both branches through a small private step that uses equalsAgent to ask whether the event still concerns the same pair. If it does not, the count goes to 0 and active to false before the new pair is stored. A node that has counted 2 entries for "buyer" at 7 and then receives an entry with target 9 ends with instance 9 and a count of 1, not 3. Clearing active matters there, since otherwise a node still open at 7 would treat the entry at 9 as a repeat. The two ending flags need no reset in that step because both branches assign them straight afterwards.

The class is marked Serializable and has a serialization constructor, so new fields could leak into the serialized form. I mark all three as NonSerialized: the record is a view of what this monitor has observed, and a restored node starts with a count of 0 and no known ending while active keeps being handled as now. Whether anyone keeps serialized trees across program versions still has to be checked, but this adds no field to the data.

For existing callers the outcomes stay put. The name, instance and active values after entered and exited events are the same as before, other event types still change nothing, and finishedByTimeout still leaves the node inactive with its identity intact. Showing the new facts in the rendered tree is a separate choice about wording, so I stop at making them available.

Tests should pin down the two endings side by side, then timeout after exit and exit after timeout, since those orders are where the rules could quietly flip. They should also cover a repeated entry, a genuine re-entry, an exit as first event, and the move from 7 to 9 both with the stay at 7 closed and with it still open. Each should check the name, instance and active values too, so that the added record is shown not to disturb them.

@@ -3,6 +3,8 @@
  * flag, all updated from movement events. Identity is the pair of agent name and instance, so the
  * same agent in two transition instances gives two distinct nodes. A constructor event of an
  * unhandled type leaves the name null, the instance 0 and the node inactive.
+ * The node also records how the latest stay ended and how many entries it has seen. That record
+ * belongs to the identity pair and starts afresh when an event moves the node to another pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,16 @@
 
 		protected internal bool active;
 
+		// The record of stays is only what this monitor observed, so it is not serialized.
+		[NonSerialized]
+		protected internal int entryCount;
+
+		[NonSerialized]
+		protected internal bool exited;
+
+		[NonSerialized]
+		protected internal bool timedOut;
+
 		[HideFromJava]
 		protected TransitionAgentTreeNode(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -46,6 +58,28 @@
 			return active;
 		}
 
+		/// <summary>
+		/// Counts the stays that began with an entered event. It is 0 when only an exit was seen.
+		/// </summary>
+		public virtual int getEntryCount()
+		{
+			return entryCount;
+		}
+
+		public virtual bool hasExited()
+		{
+			return exited;
+		}
+
+		/// <summary>
+		/// True when the latest stay was closed by a timeout and no exited event has followed. It
+		/// is never true together with hasExited; both are false while no ending is known.
+		/// </summary>
+		public virtual bool hasTimedOut()
+		{
+			return timedOut;
+		}
+
 		[LineNumberTable(new byte[] { 52, 136, 135 })]
 		public TransitionAgentTreeNode(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.MovementEvent @event)
 			: base(null)
@@ -55,34 +89,57 @@
 
 		/// <summary>
 		/// An exited event sets active false and an entered event sets it true. Other event types
-		/// change nothing.
+		/// change nothing. An entry is counted only if the node is not already active, and an exit
+		/// replaces a timeout as the recorded ending.
 		/// </summary>
 		[LineNumberTable(new byte[] { 116, 136, 108, 113, 137, 136, 103, 108, 113, 167 })]
 		public virtual void upDate(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.MovementEvent @event)
 		{
 			if (@event is global::es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedTransitionEvent)
 			{
-				name = @event.getAgent();
-				instance = @event.getSource().getIdentifier();
+				follow(@event.getAgent(), @event.getSource().getIdentifier());
 				active = false;
+				exited = true;
+				timedOut = false;
 			}
 			else if (@event is global::es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)
 			{
 				global::es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent enteredTransitionEvent =
 					(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)@event;
-				name = @event.getAgent();
-				instance = enteredTransitionEvent.getTarget().getIdentifier();
+				follow(@event.getAgent(), enteredTransitionEvent.getTarget().getIdentifier());
+				if (!active)
+				{
+					entryCount++;
+				}
 				active = true;
+				exited = false;
+				timedOut = false;
 			}
 		}
 
 		/// <summary>
-		/// Clears the active flag only; the name and instance are kept, so the node can still be
-		/// matched.
+		/// Clears the active flag and records the timeout if a stay was open. The name and instance
+		/// are kept, so the node can still be matched.
 		/// </summary>
 		public virtual void finishedByTimeout()
 		{
+			timedOut |= active;
 			active = false;
+		}
+
+		/// <summary>
+		/// Takes over the event's identity pair. A different pair drops the count and the open stay
+		/// of the old one; the caller sets how the latest stay ended.
+		/// </summary>
+		private void follow(string agent, long identifier)
+		{
+			if (!equalsAgent(agent, identifier))
+			{
+				entryCount = 0;
+				active = false;
+			}
+			name = agent;
+			instance = identifier;
 		}
 
 		/// <summary>
